The drawer opening test ends in low-level file handling that buries the one thing it checks there: what the simulator wrote during this test. Make that final check read as a single statement, still covering only newly written output and tolerating a simulator that holds the file open.

After the session is closed, the test declares `written` without a value, opens a `FileStream` on `output`, seeks to `start`, assigns the variable inside the `using` block and only then asserts on it. The declaration sits apart from the assignment purely because the stream's scope would otherwise hide the variable. A reader has to get through share modes and seeking before reaching the expectation, which is that the text begins with the `OpenDrawer` and `Beep` lines.

I want to move the reading into a small private static helper beside the existing ones, taking the path and the starting offset and returning the text. Returning from inside the `using` block removes the need for the unassigned local, and the assertion can take the result directly. `File.ReadAllText` plus a substring looks shorter, but it does not let me ask for `FileShare.ReadWrite`, which matters because the simulator may still have the file open for writing. It would also mix a byte offset with a character index. So the stream, its share mode and the seek stay as they are, and the comment explaining the share mode goes with them.

The result is the same for the same input. If `start` is 0 and the file holds `OpenDrawer\nBeep Frequency=1000 Duration=100\n`, both forms read the whole text and the check passes. If the file already held `OpenDrawer\n`, `start` is 11; both forms skip those 11 bytes and compare only what follows. If nothing was appended, both give an empty string and `StartsWith` fails, as it should. A missing file still throws from the `FileStream` constructor, because the mode remains `FileMode.Open`.

The expected string and the use of `StartsWith` must not move, since lines after the beep are deliberately tolerated. No new test is needed: this assertion already exercises the helper, and it would fail if the offset were ignored while older, different output stood at the front of the file.

@@ -45,6 +45,19 @@
         private static ErrorCode Fault(Action call)
         {
             return Assert.Throws<FaultException<UposException>>(call).Detail.ErrorCode;
+        }
+
+        /// <summary>
+        /// Reads what a file holds from the given byte offset on. FileShare.ReadWrite lets it be
+        /// read while the simulator may still hold it open for writing.
+        /// </summary>
+        private static string ReadFrom(string path, long start)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
         }
 
         /// <summary>Polls the next event, checks it is the drawer status given and answers it.</summary>
@@ -110,16 +123,8 @@
                 drawer.CloseSession(id);
             }
 
-            string written;
-            // FileShare.ReadWrite lets this read open the file while the simulator may still hold
-            // it open for writing.
-            using (FileStream stream = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(start, SeekOrigin.Begin);
-                written = new StreamReader(stream).ReadToEnd();
-            }
             // StartsWith rather than Equal, so lines written after the beep do not fail the check.
-            Assert.StartsWith("OpenDrawer\nBeep Frequency=1000 Duration=100\n", written);
+            Assert.StartsWith("OpenDrawer\nBeep Frequency=1000 Duration=100\n", ReadFrom(output, start));
         }
 
         [Fact]
